Converting a device setup repeats the same probe search for every context group that has a conventional beam. Each such group walks the phased array connectors and their conventional probe assemblies from the start, then the device's own probe assemblies, until something matches. The work therefore grows with the number of groups times the number of probes, and groups without a match pay for the full walk every time. Please make the probe lookup cost roughly one pass per device. Every beam must still get the same primary offset as today, including the precedence between probes and the fallback to its stored value.

The cost sits in how a conventional beam gets its primary offset. The loop over contextGroupSetups hands every group the same two lists, and the beam conversion walks them from the start. It goes through ConventionalProbeAssemblySetups under each phased array connector, then through conventionalProbeAssembly, and returns at the first probe whose Identifier equals connectorIdentifier and whose ProbePulser is not null. Nothing learned for one group is kept for the next. With G conventional groups and P probes the worst case is G times P comparisons, and a group that ends on its stored PrimaryOffset always reaches that worst case.

The lists do not change between groups, so the search can run once, before the loop, and leave behind a dictionary from connector identifier to primary offset. Each beam then does a single TryGetValue. The group conversion only forwards the two lists to the beam conversion, so it can forward the dictionary in their place. The public DeviceSetup overload still passes the same arguments to the list overload, so nothing changes for its callers.

The obvious version, indexing every probe that has a pulser, is not safe. Reading Wedge.Offset.Primary is unchecked, and today it happens only for a probe that some beam actually selects. A probe with a pulser but no wedge that no beam refers to is harmless now, and an eager index would turn it into a NullReferenceException. So I first collect the connector identifiers of the groups that have a conventional beam, and read a wedge only for a probe whose identifier is in that set. Remembering results per identifier as groups come along would also avoid that trap, but it helps only when groups share a connector; distinct identifiers would still each walk the lists.

Precedence follows from treating the set as pending work. When a probe with a pulser matches, its identifier is removed from the set and its offset is stored. A later probe with the same identifier finds nothing to remove, so the first match wins, and phased array connectors are walked before the device list as they are today. The pulser test has to come before the removal: otherwise a matching probe without a pulser would use up the identifier, whereas today it is skipped and the search goes on.

Take two groups, one with connector identifier 2 and one with 9 and a stored PrimaryOffset of 3. A probe with identifier 2 under a phased array connector has a wedge offset of 5, the device list holds another probe 2 with offset 7, and nothing has identifier 9. At present the first group returns 5, and the second walks both lists in full and returns 3. With the single pass, the pending set starts as 2 and 9, the connector probe stores 5 for 2, the device's probe 2 is ignored, and 9 stays absent. The beams again get 5 and 3, with each list walked once.

The early returns matter for more than speed. If no group has a conventional beam, neither list is enumerated today, so the lookup returns before touching them. Once the last pending identifier is found the walk stops, just as the present search never looks beyond its match. That keeps null lists and incomplete later entries as harmless as they are now. One ordering detail does shift: if a selected probe lacks a wedge, the exception comes before any group has been converted rather than partway through the loop. The conversion fails either way.

The comments that talk about passing two lists to every group, and the summary describing the search order, have to follow the new arrangement. The refracted angle and secondary offset still come from the previous beam, and a null beam still gives null.

Tests should pin the 5-over-7 precedence, the skipped probe without a pulser, the fallback to the stored offset, and two groups sharing one identifier. I would add an unreferenced probe with a pulser and no wedge, which must not throw, and a device without conventional beams whose connector has a null probe list.

@@ -2,7 +2,7 @@
  * Converts V1_0R48 setup objects into their V1_0R49 counterparts. Most members are copied as they
  * are or passed to the automaticConvert handler, which takes the old value, its old type and the
  * new type; the result is cast to the new type. Device conversion builds each context group by
- * hand and passes along the phased array connector and conventional probe assembly lists. These
+ * hand and passes along primary offsets found once in the connector and probe lists. These
  * let a conventional beam take its primary offset from a matching probe's wedge. For a total
  * focusing method group, the single previous phase coherence backup is split into an envelope-on
  * backup and an envelope-off backup.
@@ -108,11 +108,12 @@
 			// A new list is always returned, so the result never shares a list instance with the
 			// previous setup.
 			var converted = new List<ContextGroupSetup>();
+
+			// The probes are searched once for all groups instead of once per group.
+			var primaryOffsets = FindPrimaryOffsets(contextGroupSetups, phasedArrayTechnologySetup, conventionalProbeAssembly);
 			foreach (V1_0R48Setup.ContextGroupSetup contextGroupSetup in contextGroupSetups)
 			{
-				// Every group receives the same two lookup lists, so each group's search covers
-				// all connectors and probe assemblies of the device.
-				converted.Add(Convert(contextGroupSetup, phasedArrayTechnologySetup, conventionalProbeAssembly, automaticConvert));
+				converted.Add(Convert(contextGroupSetup, primaryOffsets, automaticConvert));
 			}
 			return converted;
 		}
@@ -123,8 +124,7 @@
 		/// </summary>
 		private static ContextGroupSetup Convert(
 			V1_0R48Setup.ContextGroupSetup contextGroupSetup,
-			List<V1_0R48Setup.PhasedArray.PhasedArrayConnectorSetup> phasedArrayTechnologySetup,
-			List<V1_0R48Setup.Conventional.ConventionalProbeAssemblySetup> conventionalProbeAssembly,
+			Dictionary<UInt32, double> primaryOffsets,
 			AutomaticConvertHandler automaticConvert)
 		{
 			// Each enum is converted by the handler with both enum types and then cast. A previous
@@ -163,8 +163,7 @@
 					typeof(List<V1_0R48Setup.ContextSetup>),
 					typeof(List<ContextSetup>)),
 				ConventionalBeamSetup = Convert(contextGroupSetup.ConventionalBeamSetup,
-					phasedArrayTechnologySetup,
-					conventionalProbeAssembly,
+					primaryOffsets,
 					contextGroupSetup.ConnectorIdentifier),
 				CustomBeamSetup = (CustomBeamFormationSetup)automaticConvert.Invoke(contextGroupSetup.CustomBeamSetup,
 					typeof(V1_0R48Setup.FocalLaws.CustomBeamFormationSetup),
@@ -221,53 +220,90 @@
 		}
 
 		/// <summary>
-		/// Picks the primary offset in a fixed order, and the first match wins. It searches first
-		/// the conventional probe assemblies under each phased array connector, then the device's
-		/// conventional probe assemblies, and finally falls back to the beam's own PrimaryOffset.
-		/// Example: with connectorIdentifier 2, a probe with Identifier 2 under a phased array
-		/// connector whose wedge primary offset is 5 gives PrimaryOffset 5. This holds even if the
+		/// Finds, in one pass over the probes, the primary offset for each connector identifier
+		/// used by a conventional beam. The first match wins: first the conventional probe
+		/// assemblies under each phased array connector, then the device's conventional probe
+		/// assemblies. An identifier without a match is left out of the result.
+		/// Example: for identifier 2, a probe with Identifier 2 under a phased array
+		/// connector whose wedge primary offset is 5 gives 5. This holds even if the
 		/// conventional list also contains a probe with Identifier 2 and offset 7.
+		/// </summary>
+		private static Dictionary<UInt32, double> FindPrimaryOffsets(
+			List<V1_0R48Setup.ContextGroupSetup> contextGroupSetups,
+			List<V1_0R48Setup.PhasedArray.PhasedArrayConnectorSetup> phasedArrayTechnologySetup,
+			List<V1_0R48Setup.Conventional.ConventionalProbeAssemblySetup> conventionalProbeAssembly)
+		{
+			var primaryOffsets = new Dictionary<UInt32, double>();
+			var pendingIdentifiers = new HashSet<UInt32>();
+			foreach (var contextGroupSetup in contextGroupSetups)
+			{
+				if (contextGroupSetup.ConventionalBeamSetup != null)
+				{
+					pendingIdentifiers.Add(contextGroupSetup.ConnectorIdentifier);
+				}
+			}
+
+			if (pendingIdentifiers.Count == 0)
+			{
+				return primaryOffsets;
+			}
+
+			// Both lookup lists must be non-null, because they are enumerated without a check.
+			foreach (var item in phasedArrayTechnologySetup)
+			{
+				foreach (var probe in item.ConventionalProbeAssemblySetups)
+				{
+					// A probe without a pulser is skipped and leaves its identifier pending.
+					// Removing the identifier on a match makes later probes with it ignored.
+					if (probe.ProbePulser != null && pendingIdentifiers.Remove(probe.Identifier))
+					{
+						// Reads Wedge.Offset.Primary without checks, so a matching probe that has a
+						// pulser must also have a wedge and a wedge offset.
+						primaryOffsets.Add(probe.Identifier, probe.ProbePulser.Wedge.Offset.Primary);
+						if (pendingIdentifiers.Count == 0)
+						{
+							return primaryOffsets;
+						}
+					}
+				}
+			}
+
+			// Reached only when an identifier has no match under the phased array connectors.
+			foreach (var item in conventionalProbeAssembly)
+			{
+				if (item.ProbePulser != null && pendingIdentifiers.Remove(item.Identifier))
+				{
+					primaryOffsets.Add(item.Identifier, item.ProbePulser.Wedge.Offset.Primary);
+					if (pendingIdentifiers.Count == 0)
+					{
+						return primaryOffsets;
+					}
+				}
+			}
+
+			return primaryOffsets;
+		}
+
+		/// <summary>
+		/// Uses the primary offset found for the connector, or the beam's own PrimaryOffset when
+		/// no probe matched.
 		/// </summary>
 		private static ConventionalBeamSetup Convert(
 			V1_0R48Setup.Conventional.ConventionalBeamSetup setup,
-			List<V1_0R48Setup.PhasedArray.PhasedArrayConnectorSetup> phasedArrayTechnologySetup,
-			List<V1_0R48Setup.Conventional.ConventionalProbeAssemblySetup> conventionalProbeAssembly,
+			Dictionary<UInt32, double> primaryOffsets,
 			UInt32 connectorIdentifier)
 		{
 			// Null
 			if (setup == null)
 			{
-				// A group without a conventional beam keeps none, and no probe lookup is done.
+				// A group without a conventional beam keeps none.
 				return null;
 			}
 
-			// Both lookup lists must be non-null, because they are enumerated without a check.
-			foreach (var item in phasedArrayTechnologySetup)
-			{
-				foreach (var probe in item.ConventionalProbeAssemblySetups)
-				{
-					// A probe matches only when its Identifier equals the group's
-					// ConnectorIdentifier and it has a ProbePulser. A matching identifier on a
-					// probe without a pulser is skipped, and the search continues.
-					if (probe.Identifier == connectorIdentifier && probe.ProbePulser != null)
-					{
-						// Reads Wedge.Offset.Primary without checks, so a probe that has a pulser
-						// must also have a wedge and a wedge offset.
-						return Convert(setup.RefractedAngle, probe.ProbePulser.Wedge.Offset.Primary, setup.SecondaryOffset);
-					}
-				}
-			}
-
-			// Reached only when no phased array connector holds a matching probe with a pulser. If
-			// this list has no match either, the previous beam's stored PrimaryOffset is used.
-			foreach (var item in conventionalProbeAssembly)
-			{
-				if (item.Identifier == connectorIdentifier && item.ProbePulser != null)
-				{
-					// Returns at the first matching assembly, so later assemblies with the same
-					// identifier are ignored.
-					return Convert(setup.RefractedAngle, item.ProbePulser.Wedge.Offset.Primary, setup.SecondaryOffset);
-				}
+			double primaryOffset;
+			if (primaryOffsets.TryGetValue(connectorIdentifier, out primaryOffset))
+			{
+				return Convert(setup.RefractedAngle, primaryOffset, setup.SecondaryOffset);
 			}
 
 			// Previous version
